Make the purge dialog account for what it did. Today it ends with the same finished message whether it removed hundreds of definitions or none. If the user cancels, or declines to go on after a failed removal, the work already done goes unreported, the progress window is not closed and the spyware signature file is left in place even though spyware definitions are gone. The closing message should say how many definitions of each type were really removed. A purge that stops early should report the same counts if anything was removed, and should clean up after itself too.

The purge runs inside one long click handler. It asks for confirmation, shows the progress form, walks the checked platforms and languages, then clears unreferenced products and platforms and finally unused custom groups. Everything that belongs to the end of a purge sits after the last of those steps: closing the progress form, deleting the signature file and showing the closing message. Any early return skips all of it.

There are several early returns. RemoveVulnerability returns false when the user does not answer Yes after a failed database delete, or when NeedToCancel is set. RemoveProduct's result is treated the same way, and both the vulnerability loop and the product loop poll NeedToCancel themselves. Each of these is a bare return out of the handler, so the finally block re-enables the button and nothing else happens.

The spyware case is the worst. The local refreshSignatures flag is set at the call site, after RemoveVulnerability has returned true. Suppose one spyware definition is removed and the user presses cancel while it is being processed. The record is gone, but RemoveVulnerability returns false because NeedToCancel is set, so the flag is never set. Had it been set by an earlier item, the return would still jump over the DeleteSignatureXML call. Either way the signature file outlives the definitions that were removed.

The closing message has the opposite weakness: it appears only on success and carries no information. It is a fixed resource string, so a purge where every candidate was skipped ends with the same words as one that emptied the database. A user who wants to know whether the chosen boxes matched anything has to go and look.

I want counts per definition type, and the dialog already has the right grouping: its type checkboxes. VerifyType maps each VulnerabilityType to a checkbox and returns whether it is checked. I turn that switch into a lookup that returns the checkbox itself, and VerifyType becomes a small method on top of it. A type with no checkbox gives null there, which still means false, so what qualifies for removal is unchanged. Counting then uses the same mapping, and the report cannot drift away from the filter.

Keying the counts by checkbox also solves the wording. The file takes its texts from resources, and hard-coded English type names would stand out in a translated dialog. The checkbox captions come from the form's resources already, so a line made of the caption, a colon and a number needs no new text. I drop the ampersand from the caption, since a message box would otherwise probably show the access key marker as a literal character.

The count has to be taken where the outcome is known, which is inside RemoveVulnerability. RemoveFromDB returning false leads to the question to the user, and answering Yes means carrying on, not that the record went away. So I count only in the branch where the database delete succeeded. A definition that failed and was waved through does not appear in the totals, and neither does one that was skipped.

The spyware flag moves into the same method, placed after the definition file is dealt with and before the cancel check. That keeps today's condition for a run that continues: a spyware item that failed in the database but was accepted by the user still marks the signatures for deletion, as it does now. What changes is that an item processed just before a cancel marks them as well. The refusal path returns earlier and does not set the flag for the refused item.

For the flow itself I considered leaving one handler and putting the cleanup in its finally block. That would show a message box while an exception is passing through, which is poor behaviour, and it would still need a variable to tell completion from a stop. Splitting the long work into a method that returns true when it runs to the end is clearer. Its own finally closes the progress form on every way out, including an exception, and the click handler decides what follows.

After that method returns, the handler deletes the signature file if the flag is set, shows the result and then either returns or sets DialogResult.OK and closes, as now. The order on a full run stays the same: progress form closed, signature file, message, result. After a cancel the dialog stays open with no result, as today. After a refused failure, RemoveVulnerability has already called Close, and the handler only deletes the signature file if the flag is set and adds the counts before it returns.

The early-stop message needs care because the finished text would be untrue there. I show the counts alone under the same title, and nothing at all if nothing was removed. A user whose cancel takes effect before anything is removed therefore gets no extra box. On a full run the finished text always appears, and the counts follow after a blank line only if there are any, so an empty purge reads exactly as it does now.

Take a full run that removes twelve Vulnerability definitions, one AgentConfiguration definition and three Spyware ones. Today the user sees only the finished text. Afterwards the same text is followed by two lines: the vulnerabilities caption with 13, because both types share that checkbox, and the spyware caption with 3. If the user instead cancels while the third spyware item is being processed, today nothing is shown and the signature file is left alone. Afterwards the same two lines appear on their own and DeleteSignatureXML runs.

The counts and the flag become fields, so they must be reset at the start of each click; otherwise a cancelled purge followed by a second one in the same open dialog would add the two together. The parameterless constructor stays, since PatchForm creates the dialog that way, and the checkbox fields keep their names because a test reads checkBoxPurgeVulnerabilities by name. Closing the progress form a second time, if its cancel button already closes it, is harmless for a Windows Forms form.

A test should pin down four things. A full purge lists each type with the right number and still ends in DialogResult.OK. A cancel right after a spyware removal closes the progress form, deletes the signatures and reports that item. A failed removal answered with Yes is not counted. A second purge after a cancelled one starts from zero. A purge stopped before anything was removed should also be checked for showing no message at all.

@@ -7,10 +7,13 @@
  * platform and language pair and deletes those that pass VerifyPlatforms and VerifyType. After
  * that it clears unreferenced products, platforms and read-only custom groups. During the long
  * loops the progress form's NeedToCancel flag is polled after Application.DoEvents, so the user
- * can abort between items.
+ * can abort between items. Whether the purge finishes or is stopped early, the progress form is
+ * closed, the signature file is deleted if spyware was purged, and the user is shown how many
+ * definitions of each type were removed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -405,6 +408,13 @@
 			}
 		}
 
+		// Definitions the current purge removed from the database, counted under the checkbox that
+		// selects their type.
+		private readonly Dictionary<System.Windows.Forms.CheckBox, int> _removedCounts = new Dictionary<System.Windows.Forms.CheckBox, int>();
+
+		// True once the current purge has processed a spyware definition.
+		private bool _refreshSignatures;
+
 		private string _definitionsDir;
 		/// <summary>
 		/// Combined once from the patch directory and cached for the life of the form. It is used
@@ -471,6 +481,10 @@
 					return false;
 				}
 			}
+			else
+			{
+				CountRemoved( v.Type );
+			}
 
 			// The definition file name comes from the vulnerability's data through
 			// VulnerabilityXML, and it is resolved inside DefinitionsDir.
@@ -483,6 +497,13 @@
 			    }
 			}
             catch {} // File might not be there to delete.
+
+			// Recorded before the cancel check below, so that the signature file is also deleted
+			// when the user cancels during this item.
+			if( v.Type == VulnerabilityType.Spyware )
+			{
+				_refreshSignatures = true;
+			}
 
 			Application.DoEvents();
 			if( rvf.NeedToCancel )
@@ -552,47 +573,92 @@
 		}
 
 		/// <summary>
+		/// The checkbox that selects a definition type and under which its removals are counted.
 		/// Vulnerability and AgentConfiguration both follow the vulnerabilities checkbox. Any type
-		/// not listed falls through to false, so it is never removed.
-		/// </summary>
-		private bool VerifyType( VulnerabilityType type )
+		/// not listed gives null.
+		/// </summary>
+		private System.Windows.Forms.CheckBox GetTypeCheckBox( VulnerabilityType type )
 		{
 			switch( type )
 			{
 				case VulnerabilityType.Vulnerability:
 				case VulnerabilityType.AgentConfiguration:					
-					return checkBoxPurgeVulnerabilities.Checked;
+					return checkBoxPurgeVulnerabilities;
 
 				case VulnerabilityType.BlockedApplication:
-					return checkBoxPurgeBlockedApps.Checked;
+					return checkBoxPurgeBlockedApps;
 
 				case VulnerabilityType.ThreatProtection:
-					return checkBoxPurgeThreats.Checked;
+					return checkBoxPurgeThreats;
 
 				case VulnerabilityType.Spyware:
-					return checkBoxPurgeSpyware.Checked;
+					return checkBoxPurgeSpyware;
 
 				case VulnerabilityType.Update:
-					return checkBoxPurgeUpdates.Checked;
+					return checkBoxPurgeUpdates;
 
 				case VulnerabilityType.UserDefined:
-					return checkBoxPurgeUserDefined.Checked;
+					return checkBoxPurgeUserDefined;
 
 				case VulnerabilityType.Software:
-					return checkBoxPurgeSoftware.Checked;
+					return checkBoxPurgeSoftware;
 
 				case VulnerabilityType.Driver:
-					return checkBoxPurgeDrivers.Checked;
+					return checkBoxPurgeDrivers;
 
 				case VulnerabilityType.AntiVirus:
-					return checkBoxPurgeAV.Checked;
+					return checkBoxPurgeAV;
 
 				case VulnerabilityType.SoftwareCatalog:
-					return checkBoxPurgeSWPackages.Checked;
-
-			}
-
-			return false;
+					return checkBoxPurgeSWPackages;
+
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A type without a checkbox is never removed.
+		/// </summary>
+		private bool VerifyType( VulnerabilityType type )
+		{
+			System.Windows.Forms.CheckBox box = GetTypeCheckBox( type );
+			return box != null && box.Checked;
+		}
+
+		private void CountRemoved( VulnerabilityType type )
+		{
+			System.Windows.Forms.CheckBox box = GetTypeCheckBox( type );
+			if( box != null )
+			{
+				int count;
+				_removedCounts.TryGetValue( box, out count );
+				_removedCounts[box] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// One line for each type that had definitions removed, or an empty string if there were
+		/// none.
+		/// </summary>
+		private string GetRemovedSummary()
+		{
+			System.Windows.Forms.CheckBox[] boxes = {
+				checkBoxPurgeVulnerabilities, checkBoxPurgeBlockedApps, checkBoxPurgeThreats, checkBoxPurgeSpyware,
+				checkBoxPurgeUpdates, checkBoxPurgeUserDefined, checkBoxPurgeSoftware, checkBoxPurgeDrivers,
+				checkBoxPurgeAV, checkBoxPurgeSWPackages };
+
+			StringBuilder sb = new StringBuilder();
+			foreach( System.Windows.Forms.CheckBox box in boxes )
+			{
+				int count;
+				if( _removedCounts.TryGetValue( box, out count ) )
+				{
+					// The caption is already localized. Only its access key marker is dropped.
+					sb.AppendLine( string.Format( "{0}: {1}", box.Text.Replace( "&", "" ), count ) );
+				}
+			}
+			return sb.ToString().TrimEnd();
 		}
 
 		/// <summary>
@@ -635,7 +701,8 @@
 
 		private void RemoveBtn_Click(object sender, System.EventArgs e)
 		{
-			bool refreshSignatures = false;
+			_removedCounts.Clear();
+			_refreshSignatures = false;
 			// Application.DoEvents runs during the purge and could process another click. The
 			// button stays disabled until the finally block re-enables it.
 			RemoveBtn.Enabled = false;
@@ -650,7 +717,41 @@
 					return;
 				}
 
-				RemovingVulnerabilitiesForm rvf = new RemovingVulnerabilitiesForm();
+				bool completed = PurgeSelected();
+
+				if( _refreshSignatures )
+				{
+					// Done after the progress form closes, and also when the purge was stopped
+					// early, because the spyware items processed so far are not restored.
+					DeleteSignatureXML();
+				}
+
+				ShowPurgeResult( completed );
+				if( !completed )
+				{
+					// After a cancel the dialog stays open with no result set. After a failed
+					// removal that the user did not accept, RemoveVulnerability has closed it.
+					return;
+				}
+			}
+			finally
+			{
+				RemoveBtn.Enabled = true;
+			}
+			// Reached only when the whole purge completed.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Does the removal work behind a progress form, which is closed on every way out. Returns
+		/// false if the purge was stopped before its end.
+		/// </summary>
+		private bool PurgeSelected()
+		{
+			RemovingVulnerabilitiesForm rvf = new RemovingVulnerabilitiesForm();
+			try
+			{
 				rvf.Show();
 
 				//
@@ -697,14 +798,7 @@
 										if( VerifyPlatforms(v.GetAssociatedPlatforms()) && VerifyType(v.Type) )
 										{
 											if( !RemoveVulnerability( v, rvf ) )
-												return;
-											// Records that spyware content changed, so the
-											// signature file is deleted once all removals are
-											// done.
-											if (v.Type == VulnerabilityType.Spyware)
-											{
-												refreshSignatures = true;
-											}
+												return false;
 										}
 										else
 										{
@@ -712,7 +806,7 @@
 										}
 										Application.DoEvents();
 										if( rvf.NeedToCancel )
-											return;
+											return false;
 									}
 								}
 							}
@@ -737,12 +831,12 @@
 						{
 							Application.DoEvents();
 							if( rvf.NeedToCancel )
-								return;
+								return false;
 						}
 						else
 						{
 							if( !RemoveProduct( p, rvf ) )
-								return;
+								return false;
 						}
 					}
 
@@ -757,27 +851,33 @@
 				var db = DBCache.db as CyviViaDatabase;
 				// Runs whether or not the vulnerabilities box was checked.
 				CustomVulnerabilityGroup.RemoveUnusedReadOnlyGroups(db);
+				return true;
+			}
+			finally
+			{
 				rvf.Close();
-
-				if (refreshSignatures)
-				{
-					// Done after the progress form closes, and only when at least one spyware item
-					// was removed.
-					DeleteSignatureXML();
-				}
-
-				StyledMessageBox.Show( PatchResources.GetString("MessageText.FinishedRemoving"),
-					PatchResources.GetString("MessageTitle.RemoveVulnerabilities"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-
-			}
-			finally
-			{
-				RemoveBtn.Enabled = true;
-			}
-			// Reached only when every loop completed. Earlier returns for cancel or refusal leave
-			// the dialog open with no result set.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			}
+		}
+
+		/// <summary>
+		/// A completed purge always gets the finished message, followed by the counts if there are
+		/// any. A purge that was stopped shows the counts alone, or nothing if none were removed.
+		/// </summary>
+		private void ShowPurgeResult( bool completed )
+		{
+			string message = GetRemovedSummary();
+			if( completed )
+			{
+				string finished = PatchResources.GetString("MessageText.FinishedRemoving");
+				message = message.Length > 0 ? finished + Environment.NewLine + Environment.NewLine + message : finished;
+			}
+			else if( message.Length == 0 )
+			{
+				return;
+			}
+
+			StyledMessageBox.Show( message,
+				PatchResources.GetString("MessageTitle.RemoveVulnerabilities"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 
 		private void DeleteSignatureXML()
